The data transfer settings forward whatever the caller passes straight to the driver. A block size of zero or a negative number of samples, or a maximum bandwidth that is negative, NaN or infinite, has no meaning, yet it is still written to the device. Only the driver can then reject it, with a less specific error. Such values should be refused at the property itself with a clear argument error, and nothing should reach the device.

Both numeric setters on this class, `BlockSize` and `MaximumBandwidth`, take the driver lock and pass `value` through to `Session.Properties.SetInt` or `SetDouble` with no check. The comment above the `SetDouble` call even states that the value goes to the device unchecked, so range errors come only from the driver layer. For `BlockSize` that means a count of samples such as 0 or -4096 is sent as-is. For `MaximumBandwidth`, a rate in bytes per second, values like -1.0, `double.NaN` or `double.PositiveInfinity` are forwarded too. None of these describes a real transfer configuration. At best the driver rejects them with a generic status. At worst it accepts one and stores it, and the transfer then fails later and far from the assignment that caused it.

I want both setters to refuse these values before anything else happens. For `BlockSize` I reject `value <= 0`, since a block must hold at least one sample. For `MaximumBandwidth` I reject negative values, NaN and infinities. NaN needs its own test because `value < 0` is false for NaN and would let it through. I leave zero allowed for the bandwidth. Its meaning is a device-level question, and the driver can still judge it, so this change only blocks values that are plainly invalid. Each case throws `System.ArgumentOutOfRangeException` with `nameof(value)` and the offending value. The name is fully qualified, the way the file already writes `System.Convert` and `System.Threading.Interlocked`, so no new using directive is needed.

The check goes at the top of each setter, before `Session.Utility.Lock()`. That way an invalid argument never takes the driver lock and never touches session state. The existing try/finally unlock pattern stays as it is for valid values. I could instead catch the driver's error and translate it, but that would still take the lock and make a driver call for input that is wrong on its face, and it would depend on how each device reports range errors. The comment about unchecked values becomes false, so I rewrite it to say that only plainly invalid values are refused here and that device-specific limits are still enforced by the driver.

Two examples. Today, `DataTransfer.BlockSize = 0` locks the session and calls `SetInt(AttrDataTransferBlockSize, ChannelName, 0)`, and whatever happens next depends on the driver. Afterwards it throws `ArgumentOutOfRangeException` at once and the device keeps its previous block size. Likewise, `MaximumBandwidth = double.NaN` is passed to `SetDouble` today and is refused up front afterwards. `BlockSize = 1024` or `MaximumBandwidth = 1e9` behave exactly as before. The getters and `DirectDownloadEnabled` are untouched.

Tests should pin down that 0 and `int.MinValue` for `BlockSize`, and -1.0, NaN, positive infinity and negative infinity for `MaximumBandwidth`, all throw `ArgumentOutOfRangeException` with parameter name "value". They should also check that no property write reaches the session in those cases, and that 1 for `BlockSize` and 0.0 for `MaximumBandwidth` are still forwarded unchanged.

@@ -60,6 +60,12 @@
             }
             set
             {
+                // A block must hold at least one sample; reject anything else before touching
+                // the session.
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The block size must be a positive number of samples.");
+                }
                 RfsgDriverLock driverLock = null;
                 try
                 {
@@ -131,12 +137,18 @@
             }
             set
             {
+                // A bandwidth in bytes per second cannot be negative, NaN or infinite. NaN is
+                // tested on its own because it fails every comparison.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The maximum bandwidth must be a finite, non-negative number of bytes per second.");
+                }
                 RfsgDriverLock driverLock = null;
                 try
                 {
                     driverLock = Session.Utility.Lock();
-                    // The value goes to the device unchecked, so range errors come only from the
-                    // driver layer.
+                    // Only plainly invalid values are refused above; device-specific limits are
+                    // still enforced by the driver layer.
                     Session.Properties.SetDouble(RfsgPropertyId.AttrDataTransferMaximumBandwidth, ChannelName, value);
                 }
                 finally
